Saving an item whose Icon starts with "chart/" breaks for some work directories. If the work directory is the chart folder itself, written without a trailing separator, the save fails although the icon's location is clear. If the work directory has no chart folder at all, the save fails with a low-level substring message that says nothing about the icon or the setup. The first case should save normally. The second should still fail and write nothing, but with an error that names the icon and the real cause. Every icon path that resolves today must resolve to the same place.

The trouble sits in how WriteItem turns an Icon beginning with "chart/" into a file path. It looks for the word chart with a directory separator on both sides inside st.loginInfo.workDir, cuts the work directory there, and appends the icon path. The IndexOf result goes straight into Substring as the length. When nothing is found that length is -1, Substring throws, and as the comment there says, Save's catch turns the exception into an error. So the save does fail, but by accident, with a text about substring arguments instead of icons.

Two different situations fall into that one hole. Take the icon "chart/a.png" on a platform whose separator is a forward slash. With the work directory "/srv/app/chart", the search for "/chart/" gives -1 because there is no closing separator, and the save fails even though "/srv/app/chart/a.png" is plainly the intended file. With "/srv/app/tmp" the search also gives -1, but here there really is no chart folder to anchor the icon to. The first is valid input that should work; the second is a configuration problem that deserves a readable message.

For the first case I append one separator to the work directory before searching. "/srv/app/chart" becomes "/srv/app/chart/", the match is at index 8, the part before it is "/srv/app", and the result is "/srv/app/chart/a.png". An extra character at the end can only create a match at the very end, so a directory that already matches keeps its first match and yields the same path: "/srv/app/chart/tmp" still gives "/srv/app/chart/a.png". A directory such as "/srv/app/charts" still does not match, because the separator follows the s. A separate EndsWith branch would do the job too, but it would need its own cutting arithmetic beside the existing one.

For the second case I want an explicit outcome instead of a thrown exception. Falling back to the bare icon path would be tempting, since that is what happens to icons without the "chart/" prefix, but it would point at some file relative to the process directory and could store the wrong picture or none. Refusing the save is what effectively happens today, and it is the right result; only the explanation is poor. The new message keeps the "Error in MbTmpClass.Save: " prefix, names the icon, and says that the work directory has no chart folder. I leave the directory itself out of the text, since the message may well end up in front of an end user.

The path logic moves into a small private method, ResolveIconPath, which returns null only when the chart folder cannot be found. That keeps WriteItem readable and puts both kinds of icon path next to each other. Icons without the prefix are still used as given, with forward slashes converted. A path handed to WriteItem explicitly still bypasses the derivation, because the condition around it stays as it is.

WriteItem then has to tell Save that it gave up, so it returns a bool and records the error itself. It is private, which makes the changed return type harmless outside the class. Save must check the result before it reaches the choice between insert and update; ignoring it would send a row to the table without its icon. Returning false at that point leaves the insert and the update untouched. The transaction has already begun by then, so the early return relies on Save's existing cleanup, as its other failure exits probably do.

A null work directory benefits as well. Today calling IndexOf on it throws a null reference; concatenating the separator gives just "/", which contains no chart folder, so it ends in the same clear error. A missing loginInfo would still throw, and I leave that to the catch.

A test should pin down four work directories for "chart/a.png": one with a folder below chart, one ending in chart, one ending in chart plus a separator, and one without chart. The first three must give the same path, and the last must make Save return false with the icon named in the error and no row written. One more check should confirm that an icon such as "icons/b.png" passes through whatever the work directory is. The comment at the top also needs a word about the refusal, since it describes how the icon path is resolved.

@@ -3,7 +3,7 @@
  * columns, ReadItem and WriteItem copy values between a row and an object, and GetAll, GetOne and
  * Save each clear values and filters before touching the table. Save runs inside a transaction and
  * chooses insert or update from ExistsInDB. The Icon column is a blob filled from a file path that
- * WriteItem resolves.
+ * WriteItem resolves; Save fails with an error when that path cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +52,49 @@
         return oThis;
     }
 
-    private void WriteItem(MbTmpClass x, string strIconPath = "")
+    /// <summary>
+    /// Turns an item's Icon into a file path. Returns null when a "chart/" icon cannot be placed
+    /// because the work directory has no "chart" folder.
+    /// </summary>
+    private string ResolveIconPath(string strIcon)
+    {
+        char sep = Path.DirectorySeparatorChar;
+        if (!strIcon.StartsWith("chart/"))
+        {
+            // Used as given, with forward slashes converted to the platform separator.
+            return strIcon.Replace('/', sep);
+        }
+        // The work directory is cut at its first "chart" folder and the icon path is appended.
+        // The added separator lets a work directory that ends in "chart" match as well.
+        string workDir = st.loginInfo.workDir + sep;
+        int iChart = workDir.IndexOf(sep + "chart" + sep);
+        if (iChart < 0)
+        {
+            return null;
+        }
+        return workDir.Substring(0, iChart) + sep + strIcon.Replace('/', sep);
+    }
+
+    /// <summary>
+    /// Returns false, with the error set, when the icon path cannot be resolved.
+    /// </summary>
+    private bool WriteItem(MbTmpClass x, string strIconPath = "")
     {
         MainTable.SetFldValue("ClassId", x.ClassId);
         MainTable.SetFldValue("FolderName", x.FolderName);
         // A path is derived only when the caller gives none and the item has an Icon.
         if (string.IsNullOrWhiteSpace(strIconPath) && !string.IsNullOrWhiteSpace(x.Icon))
         {
-            if (x.Icon.StartsWith("chart/"))
+            strIconPath = ResolveIconPath(x.Icon);
+            if (strIconPath == null)
             {
-                // The work directory is cut at its first "/chart/" segment and the icon path is
-                // appended. With workDir "/srv/app/chart/tmp" and Icon "chart/a.png", this yields
-                // "/srv/app/chart/a.png". If the segment is missing, IndexOf returns -1 and
-                // Substring throws, which Save's catch turns into an error.
-                strIconPath = st.loginInfo.workDir.Substring(0, st.loginInfo.workDir.IndexOf(Path.DirectorySeparatorChar + "chart" + Path.DirectorySeparatorChar))
-                  + Path.DirectorySeparatorChar + x.Icon.Replace('/', Path.DirectorySeparatorChar);
-            }
-            else
-            {
-                // Any other icon path is used as given, with forward slashes converted to the
-                // platform separator.
-                strIconPath = x.Icon.Replace('/', Path.DirectorySeparatorChar);
+                this.SetErr("Error in MbTmpClass.Save: cannot locate icon '" + x.Icon + "', the work directory has no 'chart' folder", CESEnum_ErrType.Customed, "");
+                return false;
             }
         }
         MainTable.SetFldBlob("Icon", strIconPath);
         MainTable.SetFldValue("IconProp", x.IconProp);
+        return true;
     }
     #endregion
     #region public methods =================================================================================
@@ -120,7 +138,10 @@
         {
             this.BeginTrans(ref isBegined);
             this.ClearValuesAndFilter();
-            this.WriteItem(x);
+            if (!this.WriteItem(x))
+            {
+                return false;
+            }
             if (!x.ExistsInDB)
             {
                 if (!this.MainTable.Add2DB())
